Preparing the usage report and reading the metrics allocates more than the results need: the user session logs are collected in a buffer that regrows, then copied again. Build both at their known size, so long runs with many user switches stay cheap to report. Contents and order must not change.

The session log conversion walks UserSessions, adds each converted entry to usl, a list created without a capacity, and finally calls ToArray to get what UserSessionTrackLogs takes. The number of entries is known before the loop starts, because it is the Count of the session list, yet the code lets a temporary list discover it by growing and then copies everything once more. The metrics getter has a much smaller version of the same habit: it creates an unsized list and always adds exactly three entries.

With five user sessions, the usual List growth allocates room for four, then eight, and ToArray allocates a third array of five, so entries are copied nine times on top of the five stores. With an array sized from Count there is one allocation of five slots and five stores. With no sessions, the present lines yield an empty array and the new ones do too. For the metrics, the default growth normally reserves four slots for three entries; asking for three reserves exactly what is used. That second gain is tiny, and I include it only because it is the same correction. The conversion probably runs rarely, so the benefit shows mainly in runs where users switch often.

Giving usl an initial capacity would stop the regrowth but keep the final copy, so filling the array directly is better. I also don't want to keep the converted logs or the metrics list between calls: the counters are read afresh each time, and a caller that alters the returned metrics list must not affect the next reader. Each read therefore still builds a new list.

An index loop from zero keeps creation order, ended sessions included. One difference is that foreach throws if the list changes during the walk, while the new loop fixes its length up front; converting a session probably never touches that list, but this still has to be checked. A test should pin down zero, one and five sessions, comparing length and order, and confirm that the metrics still come back as three entries in the same sequence.

@@ -43,7 +43,8 @@
 		{
 			get
 			{
-				List<ISessionMetric> metrics = new List<ISessionMetric>();
+				// Sized for the three metrics below; keep in step when adding another.
+				List<ISessionMetric> metrics = new List<ISessionMetric>(3);
 				metrics.Add(new NumNewUsersRegisteredMetric(this.NumNewUsersRegistered));
 				metrics.Add(new NumExistingUsersAddedMetric(this.NumExistingUsersAdded));
 				metrics.Add(new NumTrialUsersUpgradedMetric(this.NumTrialUsersUpgraded));
@@ -154,14 +155,17 @@
 			// Whole seconds, rounded to the nearest; for example 90.6 s is sent as 91.
 			stl.Duration = Convert.ToInt32(this.Duration.TotalSeconds);
 
-			List<UserSessionTrackLog> usl = new List<UserSessionTrackLog>();
+			// The number of sessions is known up front, so the array is filled directly rather
+			// than through a growing list.
+			List<UserSessionStatistics> sessions = this.UserSessions;
+			UserSessionTrackLog[] usl = new UserSessionTrackLog[sessions.Count];
 			// Sessions are reported in the order they were created, including ones that have
 			// ended.
-			foreach (UserSessionStatistics uss in this.UserSessions)
+			for (int i = 0; i < usl.Length; i++)
 			{
-				usl.Add(uss.ToUserSessionTrackLog());
+				usl[i] = sessions[i].ToUserSessionTrackLog();
 			}
-			stl.UserSessionTrackLogs = usl.ToArray();
+			stl.UserSessionTrackLogs = usl;
 
 			return stl;
 		}
